Exporting the collection to CSV overwrites the target file in place. The old file is truncated first and the new rows are written into it, so a cancelled export, a full disk or an I/O error part-way through leaves a half-written CSV where the previous good export used to be. Cancelling also has no effect until the whole text has been built. An export should replace the existing file only once it has been written completely. If the export fails or is cancelled, the previous file should stay as it was and no partial file should remain.

At present `ExportCollectionCsvAsync` builds the whole CSV in a `StringBuilder` and then makes one call, `File.WriteAllTextAsync(targetPath, sb.ToString(), new UTF8Encoding(true), ct)`. That call opens the target in create mode, so any existing file is truncated before the first byte is written. If the token is cancelled during the write, or the disk fills, or an I/O error occurs, the exception surfaces after the old content is already gone. What is left on disk is an empty or partial CSV. For a collection export the user probably keeps as a backup, that is the worst outcome: the last good copy is lost without any notice.

The row-building loop has a smaller gap as well. It never looks at `ct`. The token is passed to `GetAllAsync` and to the final write, but while the rows are being formatted nothing checks it. On a large collection, cancelling has no effect until the write starts.

I want the export to write the new content somewhere else and swap it in only on success. The usual way is a temporary file in the same directory as the target, followed by `File.Move(temp, target, overwrite: true)`. On the same volume the move is a rename, so the target switches from the old complete file to the new complete file. There is no moment when it holds half of either. I build the temporary name by appending a dot, a `Guid` in "N" format and a `.tmp` suffix to the full target path. The temp file then always sits in the target's directory, including for a bare relative name like "coins.csv", and I don't have to handle a null directory from `Path.GetDirectoryName`. The GUID means two exports to the same target cannot use the same temp file.

I put this in its own private static helper that takes the target path, the finished text and the token. The row-building code then stays exactly as it is, and the replace-on-success logic is kept away from the CSV formatting. Other options suggest themselves: streaming rows straight to a `StreamWriter` on the temp file, or rewriting the rows as a column table. Both would re-indent or restructure the whole loop for no gain in safety. Buffering in memory is not the problem here. Truncating the target too early is. The BOM comment moves into the helper together with the `new UTF8Encoding(true)` it describes, because the encoding, and so the bytes written, stay identical.

On failure the helper catches everything, tries to delete the temp file if it exists, and rethrows the original exception with `throw;`. The caller therefore sees the same exception type it sees today: an `OperationCanceledException` on cancellation, an `IOException` from the disk. If the cleanup delete itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that one. Leaving a stray `.tmp` file beside the target is better than hiding the real error behind a cleanup error. `Path.GetFullPath` runs first, so an empty or malformed path still throws an `ArgumentException` before anything is created, as `File.WriteAllTextAsync` does today.

In the loop I add `ct.ThrowIfCancellationRequested()` at the top of each iteration, before the coin type is read. A cancellation while the rows are being formatted then stops the export at the next coin. Because this happens before the helper runs, no temp file exists yet and there is nothing to clean up.

An example. The target already holds an export with a header and three coins, and the user cancels while the new text is being written. Today the target ends up truncated, possibly to nothing, and the method throws `OperationCanceledException`. With the change the same exception is thrown, the temp file next to the target is deleted, and the target still holds its header and three coins. In the success case, for a target of "exports/collection.csv", the text goes to a file named like "collection.csv.<32 hex digits>.tmp" in the full path of "exports". That file is then renamed over "collection.csv", whose final content is byte for byte what is written today.

Callers do not change. The DI registration keeps resolving the same constructor. The test that calls `ExportCollectionCsvAsync(path)` and then reads the file should see identical content, BOM included. The header comment at the top of the file describes the output and should gain a sentence about the replace-on-success behaviour so it stays accurate. The other comments remain true.

Tests should pin down three things. First, a successful export over an existing file replaces its content completely. Second, an export with an already-cancelled token, or one that throws from `GetAllAsync` or mid-loop, leaves a pre-existing target file unchanged. Third, after either kind of run the target directory holds no leftover `.tmp` files. It is also worth asserting that the output still starts with the UTF-8 BOM, since the write now goes through a different file path.

@@ -2,6 +2,8 @@
  * Writes the whole collection to a CSV file: one header row, then one row per coin from the
  * collection service. Text fields are quoted, and numbers and dates are formatted with the
  * invariant culture, so the output does not depend on the machine's regional settings.
+ * The text is first written to a temporary file next to the target, which then replaces the
+ * target in one move; a failed or cancelled export leaves any previous file untouched.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +16,8 @@
 public class CsvExportService : IExportService
 {
     private readonly ICollectionService _collection;
+
+    private const string TempSuffix = ".tmp";
 
     public CsvExportService(ICollectionService collection)
     {
@@ -29,6 +33,7 @@
         sb.AppendLine(string.Join(",", new[] { "Inventaire", "Autorite", "Denomination", "Atelier", "DateDe", "DateA", "Metal", "PoidsG", "DiametreMm", "Axe", "Etat", "PrixPaye", "Devise", "DateAchat", "ValeurEstimee", "Vendeur", "Favori", "Notes" }));
         foreach (var c in all)
         {
+            ct.ThrowIfCancellationRequested();
             // The coin type may be null, and its six columns then come out as empty fields.
             var t = c.CoinType;
             sb.AppendLine(string.Join(",", new[]
@@ -53,8 +58,7 @@
                 Csv(c.Notes),
             }));
         }
-        // UTF8Encoding(true) writes a UTF-8 byte order mark at the start of the file.
-        await File.WriteAllTextAsync(targetPath, sb.ToString(), new UTF8Encoding(true), ct);
+        await WriteReplacingAsync(targetPath, sb.ToString(), ct);
     }
 
     /// <summary>
@@ -75,4 +79,37 @@
     /// </summary>
     private static string Num(decimal? v) => v?.ToString(CultureInfo.InvariantCulture) ?? "";
     private static string Num(int? v) => v?.ToString(CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// Writes the content to a temporary file in the target's directory, then moves it over the
+    /// target. If writing fails or is cancelled, the temporary file is deleted, the original
+    /// exception is rethrown, and whatever was at the target before stays as it was.
+    /// </summary>
+    private static async Task WriteReplacingAsync(string targetPath, string content, CancellationToken ct)
+    {
+        var fullTarget = Path.GetFullPath(targetPath);
+        var tempPath = fullTarget + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        try
+        {
+            // UTF8Encoding(true) writes a UTF-8 byte order mark at the start of the file.
+            await File.WriteAllTextAsync(tempPath, content, new UTF8Encoding(true), ct);
+            File.Move(tempPath, fullTarget, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A stray temporary file is better than hiding the original failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the original exception.
+            }
+            throw;
+        }
+    }
 }
